Special visitor events can land in the same aquarium room several times in a row. Each opening draws a room with no regard for where the previous special visitor appeared, so a player with several rooms may see one of them favoured by chance while the others get nothing.

When one of these events opens, the visitor should go to a different room from the last one visited, whichever special event sent that visitor. Rooms with visitors in progress must still come first, and a room may repeat when it is the only candidate. Remembering this for the running session is enough.

When a special event opens, `Open` asks `GetD3Scene` for a scene and hands it to whichever create call matches `activityId`. The choice has two tiers. Rooms from 1 to `RoomID` with at least one visitor whose `Progress` is above 0 go into a list, and one is drawn evenly. If that list is empty, any room in the range is drawn. Neither tier knows what was drawn before, so nothing stops the same room coming up again and again.

With few rooms this is common. Take `RoomID` 3 with progress in rooms 1 and 3, where the last special visitor went to room 3. Today the list holds two scenes and `Random.Range(0, 2)` sends the next visitor to room 3 again half of the time. With the new rule room 3 is left out, room 1 is the only one remaining, and the visitor goes there. With no progress anywhere and room 2 visited last, today's `Random.Range(1, 4)` gives room 2 one time in three; the new draw is between rooms 1 and 3 only.

The memory has to be shared between events. `RoomScene` adds one `SpecilEvent` component per numbered child of a panel, so several of them live side by side, and a player who sees one kind of visitor in room 2 followed by another kind in room 2 would still feel the repetition. The existing `scene` field belongs to one component and would miss that case. It would also be lost if the panel is rebuilt, which probably happens. A private static field covers both.

I store the room number and not the `D3Scene`. A static reference could keep an old scene object alive longer than it should, and a number compares cleanly with the loop index. Rooms start at 1, so the default value 0 already means that nothing has been visited, and the first opening draws from every candidate as it does today. That makes the selection method naturally return a number as well, so it becomes `GetRoom`, and `Open` looks the scene up from the result. The lookup is one more call to the scene manager with an id the loop has already used; the present fallback does the same thing.

The order of the two preferences matters. I keep the progress rule first and avoid the repeat only inside the tier that applies. If room 2 is the only room with progress and was also the last one visited, the visitor goes to room 2 again. Sending it to an idle room just for variety would undo the reason the first tier exists. Both tiers share the same small step, `PickRoom`, which filters out the last room and falls back to the single given room when nothing else is left.

The alternative is to draw again until the number differs. That needs a separate escape for the single-room case and has no fixed upper bound on draws. Shifting to the next room on a clash is bounded, but it makes the neighbour of the last room more likely than the rest. Filtering first keeps the draw even among the rooms that remain.

The no-progress tier needs some care because it now builds a list. If `RoomID` were ever 0, today's `Random.Range(1, 1)` returns 1 and room 1 is used. A list filled only by a loop up to `RoomID` would be empty there, and indexing it would throw. I start the list with room 1 and add rooms from 2 upward, which keeps that result and guarantees that `PickRoom` always receives at least one room. The first tier only calls it when its list has entries.

A room should count as visited only when a visitor was actually sent. For an `activityId` other than 1, 2 or 3 the switch creates nothing, so the default case now returns before the room is remembered. `scene` is already assigned by then, so the click handler still has its value. If `Open` is called again for an event that is already running, it draws a new room today too, and now that room will differ whenever there is a choice; whether such repeated calls occur still has to be checked.

A test should pin down the filtered draw: rooms 1 and 3 busy with 3 visited last always gives 1, a sole busy room repeats, a single-room aquarium keeps giving room 1, and with nothing busy the last room never comes up while others exist. It should also open two different components in turn to prove that the memory is shared, and open one with an unknown `activityId` to show that the remembered room does not move. Since the field is static, such tests need to reset it or account for the order they run in.

@@ -10,10 +10,15 @@
 {
     private D3Scene scene;
 
+    // Room the last special visitor was sent to, 0 when there was none yet. It is static because
+    // every special event has its own component and they should not repeat each other's room.
+    private static int lastRoom = 0;
+
     public override void Open(long endTime)
     {
         base.Open(endTime);
-        scene = GetD3Scene();
+        int room = GetRoom();
+        scene = SingleTonBase<D3SceneManager>.Instance.GetD3Scene(room) as D3Scene;
         // Activity ids 1, 2 and 3 each spawn a different visitor kind, and any other id spawns
         // nothing.
         switch (activityId)
@@ -28,18 +33,21 @@
                 SingleTonBase<D3VisitorManager>.Instance.CreateTuhao(scene);
                 break;
             default:
-                break;
+                // No visitor was sent, so the room does not count as visited.
+                return;
         }
+        lastRoom = room;
     }
 
     /// <summary>
     /// Prefers rooms 1..RoomID that have at least one visitor with Progress above 0 and picks one
-    /// of them at random. For example, with RoomID 3 and progress only in rooms 1 and 3, it returns
-    /// room 1 or room 3.
+    /// of them at random, avoiding the last visited room if it can. For example, with RoomID 3 and
+    /// progress only in rooms 1 and 3, it returns room 1 or room 3, but only room 1 if room 3 was
+    /// visited last.
     /// </summary>
-    private D3Scene GetD3Scene()
+    private int GetRoom()
     {
-        List<D3Scene> ds = new List<D3Scene>();
+        List<int> busyRooms = new List<int>();
         for (int i = 1; i <= AquariumMainGame.Instance.RoomID; i++)
         {
             D3Scene d = SingleTonBase<D3SceneManager>.Instance.GetD3Scene(i) as D3Scene;
@@ -48,21 +56,47 @@
             {
                 if (visitors[j].Progress>0)
                 {
-                    ds.Add(d);
+                    busyRooms.Add(i);
                     break;
                 }
             } 
         }
-        if (ds.Count>0)
+        if (busyRooms.Count>0)
         {
-            return ds[Random.Range(0, ds.Count)];
+            return PickRoom(busyRooms);
         }
         else
         {
-            // No room has progress, so any room is picked; Random.Range's int upper bound is
-            // exclusive, hence RoomID + 1.
-            return SingleTonBase<D3SceneManager>.Instance.GetD3Scene(Random.Range(1, AquariumMainGame.Instance.RoomID + 1)) as D3Scene;
+            // No room has progress, so any room may be picked. Room 1 is always a candidate, which
+            // keeps the list from being empty.
+            List<int> allRooms = new List<int>() { 1 };
+            for (int i = 2; i <= AquariumMainGame.Instance.RoomID; i++)
+            {
+                allRooms.Add(i);
+            }
+            return PickRoom(allRooms);
         }
+    }
+
+    /// <summary>
+    /// Picks one of the given rooms at random, leaving out the last visited room unless it is the
+    /// only one given. The list must not be empty.
+    /// </summary>
+    private int PickRoom(List<int> rooms)
+    {
+        List<int> others = new List<int>();
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (rooms[i] != lastRoom)
+            {
+                others.Add(rooms[i]);
+            }
+        }
+        if (others.Count == 0)
+        {
+            return rooms[0];
+        }
+        return others[Random.Range(0, others.Count)];
     }
 
     protected override void OnBtnClick()
